While the player stays within `triggerDistance`, a tick adds another 2 units/s of velocity toward the player on every physics step. Its speed therefore keeps growing without limit. A tick should launch one jump per approach, and may jump again only after the player has left its range.

Today `FixedUpdate` computes the distance to the player. Whenever the tick is not biting and that distance is below `triggerDistance`, it crossfades to "tick_jump", turns toward the player and calls `AddForce` with `ForceMode.VelocityChange` and a magnitude of 2. Nothing remembers that a jump already happened, so the impulse repeats on every fixed step the player spends in range. The existing comment even says so. For example, a tick that stays within range for 50 fixed steps has 2 units/s added 50 times, which is 100 units/s of velocity change. The intended outcome is a single 2 units/s leap. The level setup uses a `triggerDistance` of 2.5, so a player standing still near a tick is enough to trigger this.

I want the jump to act like a jump: one launch when the player comes into range, re-armed once the player is out of range again. A private `hasJumped` flag does this. It is set when the launch happens and cleared whenever the distance is not below `triggerDistance`. With the same 50 steps, the tick now receives exactly one 2 units/s change. Another approach the code suggests is to assign `rigidbody.velocity` directly each step, which would cap the speed. But it would wipe out any other motion on the body and would still restart the jump every step. The one-shot flag keeps `AddForce` and the existing numbers as they are.

Edge cases matter. The default `triggerDistance` of 0 must still never trigger. A distance is never below 0, so the out-of-range branch always runs, the flag stays cleared and nothing fires. While biting, the tick is parented at zero local position, so the distance is 0 and below 2.5. The flag therefore stays as it was and no jump is attempted, because the biting check still guards the launch. After the reset unparents the tick, it is probably placed away from the player, so the next out-of-range step re-arms the jump. That still has to be checked against the reset logic. `FollowTarget` and `BitePlayer` are untouched.

A test should hold the player inside range for several fixed steps and assert that the tick's velocity changed by 2 only once. It should then move the player out of range and back in, and confirm that a second jump fires.

@@ -10,6 +10,10 @@
 	private GameController gameController;
 	private Collider currentCollider;
 	private OrbitMovement orbitMovement;
+	/// <summary>
+	/// Set once a jump has been launched at the player; cleared when the player leaves trigger range.
+	/// </summary>
+	private bool hasJumped;
 	
 	private void Start () {
 		gameController = GameController.GetInstance();	
@@ -20,14 +24,18 @@
 	
 	private void FixedUpdate () {
 		float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
-		if(!gameController.IsTickBitingPlayer()) {
-			if(distanceToPlayer < triggerDistance) {
-				animation.CrossFade("tick_jump");		
-				transform.LookAt(player.transform.position);				
-				// VelocityChange ignores mass and adds 2 units/s toward the player on every fixed
-				// step in range.
-				rigidbody.AddForce((player.transform.position - transform.position).normalized*2.0f, ForceMode.VelocityChange);	
-			}
+		if(distanceToPlayer >= triggerDistance) {
+			// The player is out of range, so the next approach may launch a new jump.
+			hasJumped = false;
+			return;
+		}
+		if(!gameController.IsTickBitingPlayer() && !hasJumped) {
+			hasJumped = true;
+			animation.CrossFade("tick_jump");		
+			transform.LookAt(player.transform.position);				
+			// VelocityChange ignores mass; the 2 units/s toward the player are added once per
+			// approach so the speed cannot build up while the player stays in range.
+			rigidbody.AddForce((player.transform.position - transform.position).normalized*2.0f, ForceMode.VelocityChange);	
 		}
 	}
 
